Pressing the new-card button scrolls the album at a fixed speed, so the wait grows with the distance, and at the default speed a card far down a large album takes many seconds to reach. Let designers set an upper limit, in seconds, on how long such a scroll may take. Short scrolls should keep their present pace, and scenes that set no limit should behave as they do today.

The loop moves the content toward its target by ScrollSpeed times the frame time, and ScrollSpeed defaults to 80 units per second. Nothing in that step depends on how far away the target is, so the duration is simply proportional to the distance. With a starting distance of 2410 units and the default DistanceToStop of 10, the content has 2400 units to cover and needs 30 seconds. The only control available today is ScrollSpeed itself, and raising it enough for that case would turn a nearby scroll into a jump.

I therefore want a separate duration limit that only ever speeds the movement up. Before the loop starts I take the distance from the current content position to the target and divide it by the limit, which gives the lowest speed that still arrives in time. Each step then uses the larger of that speed and ScrollSpeed. A fixed-duration interpolation would also bound the wait, but it would slow short scrolls down to fill the time and make ScrollSpeed meaningless. Keeping MoveTowards also means a large step cannot overshoot the target.

With a limit of 2 seconds, the 2410-unit scroll gets a required speed of 1205 units per second and comes within the stopping distance in just under 2 seconds, give or take a frame. A scroll of 110 units would need only 55 units per second, so it stays at 80 and still takes 1.25 seconds, exactly as now. The distance has to be measured after the normalized position has been reset to 0.1, because that assignment probably shifts the content; measuring earlier could give a speed for the wrong distance. I use the full distance rather than subtracting DistanceToStop, which errs slightly on the fast side and avoids a special case for targets that are already close.

The limit defaults to 0, meaning none, and then the required speed is 0 and ScrollSpeed decides alone. The album screen controller only holds the component and calls SetNewCards on it, so it needs no change. The check that stops at either end of the scroll range stays in place, but a faster step can carry the content further past an end before the next check: about 20 units at 1205 units per second and 60 frames per second, against about 1.3 now. That seems acceptable for an opt-in setting, though it is worth a look in the real album. The time is counted with Time.deltaTime, as the movement already is, so a changed time scale stretches the limit too.

Tests should pin three cases: no limit with a long distance keeps the present 80 units per second, a limit with a long distance finishes within it allowing one frame, and a limit with a short distance leaves the pace alone. The comments describing a constant ScrollSpeed also have to mention the faster case, otherwise they become wrong once a limit is set.

@@ -2,7 +2,8 @@
  * Drives a button that scrolls the album to the next new card and then selects it. The screen
  * controller passes the current new cards in through SetNewCards, which hides the button when
  * there are none. A press computes a content position that puts the first new card just below the
- * top of the view. A coroutine then moves the content there at ScrollSpeed units per second. When
+ * top of the view. A coroutine then moves the content there at ScrollSpeed units per second, or
+ * faster when MaxScrollDuration would otherwise be exceeded. When
  * CardData reports that a card is no longer new, that card leaves the list, and the button hides
  * once the list is empty.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public float ScrollSpeed = 80f;
         public float DistanceToStop = 10f;
+        /// <summary>
+        /// Longest time in seconds that one scroll may take. Distant cards are scrolled to faster
+        /// than ScrollSpeed to keep within it; near ones keep ScrollSpeed. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float MaxScrollDuration = 0f;
 	    
         private Button _button;
 
@@ -91,6 +98,13 @@
             {
                 Scroller.verticalNormalizedPosition = 0.1f;
             }
+            // The lowest speed that still arrives within MaxScrollDuration. Measured after the
+            // reset above, so it uses the distance that is really left to scroll.
+            var requiredSpeed = 0f;
+            if (MaxScrollDuration > 0f)
+            {
+                requiredSpeed = Vector2.Distance(ContentPanel.anchoredPosition, to) / MaxScrollDuration;
+            }
             while (Vector2.Distance(ContentPanel.anchoredPosition, to) > DistanceToStop)
             {
                 // Stops when it runs past either end, so the card is selected even if not fully
@@ -99,9 +113,11 @@
                 {
                     break;
                 }
-                // Moves at most ScrollSpeed × deltaTime per frame: at 80 units per second and 60
-                // frames per second that is about 1.3 units.
-                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, ScrollSpeed * Time.deltaTime);
+                // ScrollSpeed is the normal pace; the duration limit can only raise it.
+                var speed = Mathf.Max(ScrollSpeed, requiredSpeed);
+                // Moves at most speed × deltaTime per frame: at 80 units per second and 60 frames
+                // per second that is about 1.3 units.
+                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, speed * Time.deltaTime);
                 yield return null;
             }
 
